The mark tools in the mesh menu only work downwards. The Down items spread each marked run toward the bottom, the removal item clears the lowest point of every run, and the shift item moves all marks down one row. Marking a region that grows upwards takes many hand clicks per point. The same items should also work upwards when Shift is held while choosing them: spread marks toward the top, clear the highest point of each run and the top row, or move every mark up one row. Without Shift they must behave exactly as today.

Each of these handlers edits the `mort` field of the mesh buffer points and then rebuilds with `setbufpos(1)`, `mshbufcul(2)`, `dspformimg(1, 1, 1)` and `trnsfenable()`. `downsideadd(int n)` walks each column from the top: `p` starts at `mshbuf + mshbufst * m + 3` and steps by `cx`, which is `mshbufst * (ax + 1)`, one grid row. A point with `mort` above 0 resets the running count to `n`. While the count is positive the point is set to 100 and the count drops by one. The five Down handlers pass 30000, 21, 6, 3 and 2. The removal handler walks each column from the bottom row, `i * n` with `i = meshBufferHeight`, and steps up with `p -= n`. `j` starts at 1 so the bottom point is always cleared, and an unmarked point sets `j` to 2 so that it and the next point are cleared. The shift handler starts at the last point of the buffer, walks backwards by `mshbufst`, copies each `mort` from the row above (`p - dx`) and clears row `l == 0`, the top row.

All three walks are fixed to one direction. Nothing in the loops needs that: they only need a start row and a signed row step. So the upward versions do not need new algorithms, only mirrored starting points and steps.

For the user to choose a direction, the obvious route would be a second set of Up menu items. Those items would have to be declared and laid out with the rest of the menu, and the Down items already carry the counts the user wants. I prefer to keep the same items and read the Shift key at the moment of the click, through `Control.ModifierKeys`. That is plain Windows Forms and needs no new import, since `System.Windows.Forms` is already used. A small private helper, `markupward()`, returns true when Shift is held, so that all three operations decide the same way. I read it inside the handlers, at click time, and not once at startup.

For `downsideadd` I add a `bool up` parameter and keep everything else. When `up` is true I compute a start offset of `meshBufferHeight * cx` before negating `cx`. `p` then begins at the bottom point of the column and each `p += cx` moves one row up. The loop count, `meshBufferHeight + 1` iterations, is unchanged, so the walk still covers exactly the points of the column. When `up` is false the offset is 0 and `cx` keeps its sign, which is today's walk exactly. The method is private and only the five handlers here call it, so the new parameter cannot break anything elsewhere. Each handler passes `markupward()` as the second argument.

Take one column with five rows (`meshBufferHeight` 4), top to bottom 0,100,0,0,0, and the Down 01 item, which passes n = 2. Today the walk starts at the top. Row 0 is unmarked with count 0, so nothing happens. Row 1 is marked: the count becomes 2, the row stays at 100 and the count drops to 1. Row 2 is unmarked, so it takes the running count 1, becomes 100, and the count drops to 0. The result is 0,100,100,0,0. With Shift the walk starts at row 4. Rows 4, 3 and 2 are unmarked with count 0 and stay 0. Row 1 sets the count to 2 and drops it to 1. Row 0 takes 1 and becomes 100. The result is 100,100,0,0,0, the mirror of the downward case. With 30000, all points above the lowest mark in a column become marked, just as the downward case fills everything below the highest mark. The doc comment's phrase "reaches the bottom" has to say "reaches the far end" once either end is possible.

For the removal handler I keep `n` as the row size and add `step`, which is `n` downward and `-n` upward. The start row becomes `(up ? 0 : i)` with `i` still `meshBufferHeight`, and the walk uses `p -= step`. `l` still counts from `i` down to 0, so the number of points visited is unchanged. Upward, the first visited point is the top row, so `j = 1` clears the top row, and an unmarked point clears itself and the point below it. Example, top to bottom 100,100,0,100,100. Upward: row 0 is cleared by the initial `j`. Row 1 stays. Row 2 is 0 and sets `j` to 2, which clears row 2 and row 3. Row 4 stays. The result is 0,100,0,0,100, the same pattern the existing comment gives for the downward case read from the bottom. Without Shift, start row `i` and step `n` are the current values. The comment about clearing "the point above it" must change to "the next point along", and the doc comment must describe the upward case.

For the shift handler I keep the counting of `l` from `j` down to 0. In both directions, the row processed last is the one that becomes unmarked: the top row when walking backwards and the bottom row when walking forwards. That lets the `if (l == 0)` test stay as it is. Upward, `p` starts at `mshbuf + 3`, the first point, and `dx` and the new `step` (initially `mshbufst`, which is what `i` holds at that moment) are negated. `(p - dx)->mort` then reads the point one row below and `p -= step` moves forward. Every row is read before it is overwritten, because walking forward row r is overwritten from row r+1 while row r+1 is still untouched. `step` has to be captured before the inner loop reuses `i` for the column count, so I take it right after `i = mshbufst`.

An example for the shift, a column of three rows top to bottom 100,0,100. Today the result is 0,100,0: row 2 takes row 1, row 1 takes row 0 and row 0 is cleared. With Shift the result is 0,100,0 as well but for a different reason: row 0 takes row 1 (0), row 1 takes row 2 (100) and row 2 is cleared. A column 100,100,0 gives 0,100,100 downward and 100,0,0 upward, which shows the direction difference better.

Edge cases: with a single row (`meshBufferHeight` 0) the start offsets are 0 in both directions, and each operation reduces to the same single step as today. The `0 <= ax` guard and the do-while bounds are untouched, so an empty width still skips the walk. The marks written are still 100 and 0, so `setbufpos` and `mshbufcul` see the same kind of data as before.

One thing still to check is whether any of these menu items carries a shortcut that includes Shift. If so, that shortcut would now run the upward form. The key reading happens inside the handlers, so it probably needs a look at the menu definitions rather than any change here.

What callers notice: nothing changes unless Shift is held. The Down items, the removal item and the shift item keep their labels and their downward results. `downsideadd` is private, so its new parameter touches no other class. None of the public methods that other parts of the program call (`SetMaskWidth`, `antialset`, `thindifset`, `writecombo` and the others) are involved.

A test should pin down, for one small column, each downward result above together with its mirror under the upward flag: 0,100,0,0,0 with n = 2 giving 0,100,100,0,0 and 100,100,0,0,0; 100,100,0,100,100 giving 0,100,0,0,100 in both walks; and 100,100,0 shifting to 0,100,100 and 100,0,0. It should also check that the outermost row in the walk direction is cleared by the removal and the shift.

@@ -11,11 +11,20 @@
     public unsafe partial class mainform : Form
     {
         /// <summary>
+        /// Holding Shift while a mark item is chosen runs it upwards instead of downwards.
+        /// </summary>
+        private static bool markupward()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// For each column, top to bottom, every marked point and the n-1 points below it become
         /// marked, and a further mark restarts the count. So n 2 adds one row, n 21 adds 20 and
-        /// 30000 reaches the bottom.
+        /// 30000 reaches the far end. When up is true the walk goes bottom to top and the marks
+        /// spread upwards instead.
         /// </summary>
-        private void downsideadd(int n)         // 下位オフセットの全体加算
+        private void downsideadd(int n, bool up)         // 下位オフセットの全体加算
         {
             int m;
             posint* p;
@@ -23,13 +32,20 @@
             int ax = meshBufferWidth;
             // cx steps one grid row: mshbufst entries per point times Width+1 points.
             int cx = mshbufst * (ax + 1);
+            // Upward, each column starts at the bottom row and steps back one grid row at a time.
+            int start = 0;
+            if (up)
+            {
+                start = meshBufferHeight * cx;
+                cx = -cx;
+            }
             m = 0;
             if (0 <= ax)
             {
                 do
                 {
                     l = 0;
-                    p = mshbuf + mshbufst * m + 3;
+                    p = mshbuf + mshbufst * m + 3 + start;
                     i = meshBufferHeight;
                     if (i >= 0)
                     {
@@ -71,32 +87,34 @@
 
         private void downsideallToolStripMenuItem_Click(object sender, EventArgs e)////ダウン全体
         {
-            downsideadd(30000);
+            downsideadd(30000, markupward());
         }
 
         private void downside20ToolStripMenuItem_Click(object sender, EventArgs e)//ダウン20
         {
-            downsideadd(21);
+            downsideadd(21, markupward());
         }
 
         private void downside05ToolStripMenuItem_Click(object sender, EventArgs e)//ダウン05
         {
-            downsideadd(6);
+            downsideadd(6, markupward());
         }
 
         private void downside02toolStripMenuItem_Click(object sender, EventArgs e)//ダウン02
         {
-            downsideadd(3);
+            downsideadd(3, markupward());
         }
 
         private void downside01ToolStripMenuItem_Click(object sender, EventArgs e)//ダウン01
         {
-            downsideadd(2);
+            downsideadd(2, markupward());
         }
 
         /// <summary>
         /// For each column, bottom to top, the lowest point of every marked run is unmarked, and so
         /// is the bottom row. Read bottom to top, 100,100,0,100,100 becomes 0,100,0,0,100.
+        /// With Shift held the walk goes top to bottom, so the highest point of every run and the
+        /// top row are unmarked instead.
         /// </summary>
         private void downsidem1ToolStripMenuItem_Click(object sender, EventArgs e)//ダウン後外し
         {
@@ -105,6 +123,9 @@
             int k, i, j, n;
             int ax = meshBufferWidth;
             n = mshbufst * (ax + 1);
+            // Upward removal starts at the top row and steps down one grid row at a time.
+            bool up = markupward();
+            int step = up ? -n : n;
             k = 0;
             if (0 <= ax)
             {
@@ -112,14 +133,14 @@
                 {
                     j = 1;
                     i = meshBufferHeight;
-                    p = mshbuf + mshbufst * k + i * n + 3;
+                    p = mshbuf + mshbufst * k + (up ? 0 : i) * n + 3;
                     l = i;
                     if (l >= 0)
                     {
                         do
                         {
-                            // An unmarked point sets j to 2, so that it and the point above it are
-                            // cleared.
+                            // An unmarked point sets j to 2, so that it and the next point along
+                            // the walk are cleared.
                             if (p->mort == 0)
                             {
                                 j = 2;
@@ -129,7 +150,7 @@
                                 p->mort = 0;
                                 j = j - 1;
                             }
-                            p -= n;
+                            p -= step;
                             l = l - 1;
                         }
                         while (l >= 0);
@@ -146,7 +167,8 @@
 
         /// <summary>
         /// Moves every mark down one row. The top row becomes unmarked and the bottom row's old
-        /// marks are dropped.
+        /// marks are dropped. With Shift held every mark moves up one row, the bottom row becomes
+        /// unmarked and the top row's old marks are dropped.
         /// </summary>
         private void shiftD1ToolStripMenuItem_Click(object sender, EventArgs e)//上位下位共にシフト
         {
@@ -157,9 +179,17 @@
             i = mshbufst;
             int dx = i * ax;
             j = meshBufferHeight;
+            int step = i;
             // Starts at the last point and walks backwards, so each source row is read before it
-            // is overwritten.
+            // is overwritten. Upward, it starts at the first point, walks forwards and reads the
+            // row below, so the bottom row is the last one walked and becomes unmarked.
             p = mshbuf + ((j + 1) * ax - 1) * i + 3;
+            if (markupward())
+            {
+                p = mshbuf + 3;
+                dx = -dx;
+                step = -step;
+            }
             l = j;
             if (l >= 0)
             {
@@ -178,7 +208,7 @@
                             {
                                 p->mort = (p - dx)->mort;
                             }
-                            p -= mshbufst;
+                            p -= step;
                             i = i - 1;
                         }
                         while (i >= 0);
